When the hosting unit path given to the add/remove network and storage commands matches more than one hosting unit (for example with a wildcard such as `XDHyp:\HostingUnits\Unit*`), the command resolves every match but then silently modifies only the first one. The others are ignored without any message.

Every hosting unit the path matches should be modified with the same resource, and each updated unit should be written to the output. A path that matches only one unit must behave exactly as it does today, including how invalid paths, unavailable connections and missing resources are reported.

Today `Process` calls `GetResolvedProviderPathFromPSPath` on `LiteralPath`, keeps `ensemble[0]`, and discards everything else. Validation, the connection check and the modification all work on that single path. When the path resolves to several provider paths, the provider has already found several hosting units, and the command drops all but one without saying so. A user who types a wildcard to update a set of units gets one unit changed and a normal success. Nothing hints that the rest were skipped. That is the gap I want to close.

My plan is to keep the resolved paths as a list and act on each one. Outside a PowerShell host there is no session state, so the list holds just the raw `LiteralPath`. Inside a host it holds every entry of the resolved collection. `LiteralPath` is still set to `ensemble[0]` right after resolution, so anything that reads it early sees what it sees today.

Order matters, because the current method has a clear sequence of failure modes. An invalid path returns an `InputHostingUnitsPathInvalid` record before the service is contacted. An unavailable connection throws a terminating error. A resource that does not resolve rethrows `ItemNotFoundException` when `ResourceMustExist` is true. Only after all of that does the modification happen. The simplest loop would run the whole method body once per unit. That would modify the first unit before finding that the third path is invalid, and it would resolve the resource path again on every pass.

So I split the work into phases. First, every path is validated against `driveRoot`. If any one lies outside the hosting units container, the same failure record comes back before the service is called at all. Second, the connection of every unit is checked, and the first unavailable one throws as before. Third, the resource path is resolved and escaped once, exactly as today. It does not depend on the unit, and derived classes read `ResourcePath` inside their `ModifyHostingUnit` methods. Last, each unit is modified in turn. For a single path this runs the same steps in the same order as the present code.

Each path needs a bit of state carried from validation to modification: the resolved path, the relative path, whether that part is a Uid, and the parsed Uid. I keep it in a small private nested class with plain fields. Fields, unlike properties, can take `out` directly from `TryGetUidFromPathPart`. The class is private, so no subclass or other file can come to rely on it. I avoid value tuples because I am not sure of the language level and tuple support the project references.

Inside the final loop I also set `LiteralPath` to the path of the unit being modified. For one unit this is the same value as before. With several units, an override that reads `LiteralPath` while modifying probably wants the current unit's path rather than the first. Of the four subclasses, three override `Process` themselves and `AddHypHostingUnitStorageCommand` just returns `base.Process()`. I still have to check whether the three overrides read `LiteralPath` after calling the base, but this choice keeps them consistent either way.

Per-unit results behave like the single-unit case today. Each returned unit goes to `WriteObject`, which filters a null. A failed status goes to `ErrorWriter` as a non-terminating error, and the loop moves on to the next unit. The method still returns `HostStatus.Success` at the end. One failing unit therefore does not stop the others and does not end the pipeline, matching the present comment that `ProcessRecord` does not terminate.

Take `XDHyp:\HostingUnits\Unit*` with units `Unit1` and `Unit2` and an existing network resource. Under the present lines, `ensemble` holds both paths and `LiteralPath` becomes the first. Only `ModifyHostingUnitByName(out hostingUnitReturn, "Unit1")` runs and one object is written. Under the new lines both paths are validated and both connections are checked. Then `ModifyHostingUnitByName` runs with `"Unit1"` and then `"Unit2"`, and two objects are written in resolution order.

Now take `XDHyp:\HostingUnits\Unit1`, which resolves to one path. The list has one entry, so validation, the connection check, resource resolution and the single modification all happen as they do now. The result is one object and a `Success` return. If that one path sits outside the hosting units container, the verbose message "The path is invalid." is written and `InputHostingUnitsPathInvalid` comes back, unchanged.

A few edge cases need care. A Uid-style path part must still route through `ModifyHostingUnitById`, with `String.Empty` and the Uid passed to the connection check. A name keeps `Guid.Empty`, so that expression moves into the loop unchanged apart from reading the target's fields. If the provider finds no match, it throws from `GetResolvedProviderPathFromPSPath` as it does today, so the list is never empty when it reaches validation. Outside a host, the list holds the raw path, so the non-interactive route is the same single-unit flow as before.

Besides the method, a few other places change. I need a `System.Collections.Generic` import for `List<T>`. The comment on the resolution lines has to say that all resolved paths are kept. The comments on validation and on the connection check have to describe the all-before-any behaviour. The doc comment on `LiteralPath` should mention that a path matching several units modifies each of them. The outer `relativePath` local goes away, since each target carries its own.

Tests should cover several cases. A wildcard path matching two units must cause two modifications and two written objects, in resolution order. If one of several paths lies outside the hosting units container, the failure record must come back and neither the connection check nor a modification may happen. An unavailable connection on the second unit must throw before the first unit is modified. A failed modification of one unit must report a non-terminating error while the other unit is still modified and written. A single-path call should show no change in calls or output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.Host.Sdk;
 using Obrotro.Host.Sdk.Cmdlets;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Gets and sets the path to the resource being added to the connection or unit.
+        /// When the path resolves to several hosting units, each of them is modified in turn.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true)]
         [ValidateNotNull]
@@ -42,10 +44,10 @@
             ReturnRecord status;
             HostingUnit hostingUnitReturn;
 
-            string relativePath;
-
             // Declare defaults in case not in PowerShell host.
             string driveRoot = "XDHyp:\\";
+            // Outside the PowerShell engine the path is taken as given.
+            var unitPaths = new List<string> { this.LiteralPath };
 
             // If we are in the PowerShell engine, get the mounted drives and root path of XDHyp drive
             if (SessionState != null)
@@ -54,33 +56,44 @@
                 // drives with other names still validate.
                 PSDriveInfo hypDrive = CurrentProviderLocation("Obrotro.Hypervisor").Drive;
                 driveRoot = hypDrive.Root;
-                // LiteralPath is replaced by its first resolved provider path. Later validation
-                // compares it against driveRoot.
+                // Every resolved provider path is kept, and each is later validated against
+                // driveRoot. LiteralPath is replaced by the first of them.
                 var ensemble = GetResolvedProviderPathFromPSPath(this.LiteralPath, out var providerInfo);
+                unitPaths = new List<string>(ensemble);
                 this.LiteralPath = ensemble[0];
             }
 
-            // Only paths under the hosting units container go on. Any other path returns a failure
-            // record before the service is contacted.
-            var containerType = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, driveRoot, out relativePath);
-            if (containerType != HostingUnitServiceSdkHelper.PathContainerType.HostingUnits)
+            // Only paths under the hosting units container go on. If any resolved path lies
+            // elsewhere, a failure record is returned before the service is contacted for any unit.
+            var targets = new List<HostingUnitTarget>();
+            foreach (var unitPath in unitPaths)
             {
-                this.VerboseWriter("The path is invalid.");
-                return ReturnRecord.CreateRecord(HostStatus.InputHostingUnitsPathInvalid);
+                string relativePath;
+                var containerType = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(unitPath, driveRoot, out relativePath);
+                if (containerType != HostingUnitServiceSdkHelper.PathContainerType.HostingUnits)
+                {
+                    this.VerboseWriter("The path is invalid.");
+                    return ReturnRecord.CreateRecord(HostStatus.InputHostingUnitsPathInvalid);
+                }
+
+                // Extract the unit name and parent resource path
+                var target = new HostingUnitTarget { Path = unitPath, RelativePath = relativePath };
+                target.IsUid = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(relativePath, out target.UnitId);
+                targets.Add(target);
             }
 
-            // Extract the unit name and parent resource path
-            var isUid = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(relativePath, out var unitId);
-
-            // Check that the connection defined in the path is available
-            this.VerboseWriter("Checking connection is available");
-            // Exactly one identifier is meaningful here: either the name with Guid.Empty, or an
-            // empty name with the parsed uid.
-            status = this.Proxy.CheckHostingUnitHypervisorConnectionIsAvailable(isUid ? String.Empty : relativePath, isUid ? unitId : Guid.Empty);
-            if (!status.Matches(ReturnCode.Success))
+            // Check that the connection of every unit is available before any unit is modified
+            foreach (var target in targets)
             {
-                this.VerboseWriter("The hostingUnits connection is not available.");
-                this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(status));
+                this.VerboseWriter("Checking connection is available");
+                // Exactly one identifier is meaningful here: either the name with Guid.Empty, or an
+                // empty name with the parsed uid.
+                status = this.Proxy.CheckHostingUnitHypervisorConnectionIsAvailable(target.IsUid ? String.Empty : target.RelativePath, target.IsUid ? target.UnitId : Guid.Empty);
+                if (!status.Matches(ReturnCode.Success))
+                {
+                    this.VerboseWriter("The hostingUnits connection is not available.");
+                    this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(status));
+                }
             }
 
             // Convert the PowerShell resource path, into an XD path, which can be null if we are not in the interactive environment
@@ -104,24 +117,29 @@
             this.ResourcePath = ProviderHelper.HclEscapeName(HostingUnitServiceSdkHelper.ExtractHypervisorPath(this.ResourcePath, driveRoot));
             // From here on, ResourcePath holds the escaped hypervisor path that the derived
             // ModifyHostingUnit methods read.
-            if (!isUid)
+            foreach (var target in targets)
             {
-                status = ModifyHostingUnitByName(out hostingUnitReturn, relativePath);
-            }
-            else
-            {
-                status = ModifyHostingUnitById(out hostingUnitReturn, unitId);
-            }
+                // While a unit is modified, LiteralPath names that unit's resolved path.
+                this.LiteralPath = target.Path;
+                if (!target.IsUid)
+                {
+                    status = ModifyHostingUnitByName(out hostingUnitReturn, target.RelativePath);
+                }
+                else
+                {
+                    status = ModifyHostingUnitById(out hostingUnitReturn, target.UnitId);
+                }
 
-            // The unit is written even when the call failed. A null unit is filtered out by
-            // WriteObject.
-            WriteObject(hostingUnitReturn);
-            // A failure is reported as a non-terminating error and Success is still returned, so
-            // ProcessRecord does not terminate.
-            if (!status.Matches(HostStatus.Success))
-            {
-                this.ErrorWriter(CreateErrorRecordForReturnRecord(status));
+                // The unit is written even when the call failed. A null unit is filtered out by
+                // WriteObject.
+                WriteObject(hostingUnitReturn);
+                // A failure is reported as a non-terminating error, the remaining units are still
+                // modified and Success is still returned, so ProcessRecord does not terminate.
+                if (!status.Matches(HostStatus.Success))
+                {
+                    this.ErrorWriter(CreateErrorRecordForReturnRecord(status));
 
+                }
             }
 
             return ReturnRecord.CreateRecord(HostStatus.Success);
@@ -141,5 +159,16 @@
         /// Return true to rethrow ItemNotFoundException when the resource path does not resolve.
         /// </summary>
         protected abstract bool ResourceMustExist();
+
+        /// <summary>
+        /// A hosting unit resolved from LiteralPath, identified either by name or by Uid.
+        /// </summary>
+        private sealed class HostingUnitTarget
+        {
+            public string Path;
+            public string RelativePath;
+            public bool IsUid;
+            public Guid UnitId;
+        }
     }
 }
